The string splitting helpers hand back pieces exactly as they stand in the input. Text with padding around its delimiters comes back padded, and a line holding only spaces counts as content even where empty lines are dropped. Callers must clean up every result themselves. Let callers ask for surrounding whitespace to be stripped, both when splitting on a delimiter and when splitting into lines. Delimiter splitting should also be able to leave out empty pieces, as line splitting already does, while still allowing positions to be kept. Existing calls must return what they return today.

SplitString is a bare str.Split(delimiter), so whatever stands between two delimiters is what the caller gets. SplitStringRemoveEmpties goes one step further for lines: it drops those of length zero, but its own comment admits that a line containing only spaces is still returned. Neither offers a way to say that surrounding whitespace is noise, and delimiter splitting has no counterpart that drops empty pieces.

Two inputs show the gap. Splitting " a , ,b" on a comma gives " a ", " " and "b" today. Splitting the text "a\n  \n b" into lines gives "a", "  " and " b", because the middle line has length two and passes the length check. In both cases the caller who wants just a and b has to trim and filter afterwards, and a caller who relies on the word RemoveEmpties is easily surprised by the blank line.

The obvious shortcut is to trim unconditionally inside the existing methods. I rule that out, because leading whitespace can carry meaning, indentation for instance, and existing callers get it intact now. The stripping therefore has to be requested. An optional parameter on the existing signatures is tempting as well, but it changes the signature that already built callers bind to, and these members carry CppExport.Member, so the exporter probably works from the signatures as they stand. Overloads with an extra bool leave the old ones alone.

For delimiter splitting, two needs pull in different directions. Someone reading columns wants index 2 to remain index 2, so an empty column must survive; someone reading a loose list wants empties gone. I keep those apart by name, as the existing names already suggest. SplitString with trimPieces trims each piece in place and keeps the array length, while SplitStringRemoveEmpties with a delimiter leaves out whatever has length zero. With trimming on, " a , ,b" gives "a", "" and "b" from the first and "a" and "b" from the second.

StringSplitOptions.RemoveEmptyEntries looks like a candidate for the second one, but it removes entries before any trimming takes place. The " " in the middle of my example is not empty at that moment, so it would survive and only then turn into an empty string. The order has to be trim first, test the length second. Building the dropping variant on top of the trimming SplitString gives that order for free and keeps the trimming of pieces in one place.

The line version needs the same order. Trimming goes directly before the line.Length == 0 test, so the existing test catches lines that become empty and needs no change itself. With trimLines set, "a\n  \n b" gives "a" and "b"; with it off, the result is "a", "  " and " b" as before. The local variable line can safely be reassigned, since the while condition reads a fresh value on each pass.

The one-argument SplitStringRemoveEmpties then becomes a forward with false. That turns it from an iterator into an ordinary method that returns one, which deserves a moment of care: the comment promises that a null str throws on enumeration and not at the call. The forward does not touch str, and the two-argument method is still an iterator, so that timing holds. I make the delimiter variant an iterator too, so that all methods of that name behave alike. SplitString, by contrast, does its work at once in every form, and a null str throws at the call.

Whitespace here means what string.Trim() means: all leading and trailing Unicode whitespace, tabs included, with inner whitespace untouched. So "a b" stays "a b". An input of "" yields one empty piece from SplitString with trimming and nothing from the dropping variant. One odd case is a whitespace delimiter such as a tab: the split consumes the delimiters first, so trimming cannot disturb the boundaries.

Two comments have to follow along. The one in the line loop says only zero-length lines are skipped, which is true only when no trimming is asked for, and the overview at the top speaks of SplitStringRemoveEmpties as a single method. On the native side, the program has a ReleaseMiscHelpers function that takes a MiscHelpers pointer, and it does not depend on any of these signatures. DoubleToString already has exported overloads elsewhere in the class, so overloading is probably fine for the exporter, but the generated names for the bool variants still have to be checked.

Tests should pin the two example inputs with the flag on and off, in every variant. Beyond that I want "a,,b" without trimming, which gives "a", "" and "b" from SplitString and "a" and "b" from the dropping variant, an input made only of spaces and line breaks that yields nothing when trimmed, and a null str that throws on the first enumeration step and not at the call, including through the one-argument form.

@@ -2,8 +2,9 @@
  * Static one-line wrappers over framework calls for formatting numbers and enums, splitting and
  * replacing strings, GDI+ drawing and printing types, wrapping raw memory as a stream or secure
  * string, checking mail addresses, reading the temp path and building a date-time range. Most
- * members pass straight through. SplitStringRemoveEmpties yields lazily, GetPaperSizes copies into
- * a list, and IsValidMailAddress and CreateFontFamily turn exceptions into false or null.
+ * members pass straight through. The SplitStringRemoveEmpties overloads yield lazily, and the
+ * splitting members can trim each piece on request. GetPaperSizes copies into a list, and
+ * IsValidMailAddress and CreateFontFamily turn exceptions into false or null.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -74,7 +75,30 @@
         }
 
         [CppExport.Member]
+        public static string[] SplitString(string str, char delimiter, bool trimPieces)
+        {
+            string[] pieces = str.Split(delimiter);
+            if (trimPieces)
+            {
+                // Pieces that become empty stay in the array, so every piece keeps its position.
+                // For example, " a , ,b" split at ',' gives "a", "" and "b".
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    pieces[i] = pieces[i].Trim();
+                }
+            }
+            return pieces;
+        }
+
+        [CppExport.Member]
         public static IEnumerable<string> SplitStringRemoveEmpties(string str)
+        {
+            // Returns the lines untrimmed. The overload is an iterator, so str is not read here.
+            return SplitStringRemoveEmpties(str, false);
+        }
+
+        [CppExport.Member]
+        public static IEnumerable<string> SplitStringRemoveEmpties(string str, bool trimLines)
         {
             // As an iterator, this method reads nothing until the caller enumerates, so a null str
             // throws at that point rather than at the call. StringReader treats \r\n, \r and \n as
@@ -85,8 +109,11 @@
                 // Skips empty lines and continues to the end, so "a\n\nb" yields "a" and "b".
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // Only zero-length lines are skipped; a line that contains only spaces is
-                    // still returned.
+                    // Without trimming, only zero-length lines are skipped; a line that contains
+                    // only spaces is still returned. With trimming, such a line becomes empty
+                    // first and is skipped as well.
+                    if (trimLines)
+                        line = line.Trim();
                     if (line.Length == 0)
                         continue;
                     yield return line;
@@ -95,6 +122,20 @@
         }
 
         [CppExport.Member]
+        public static IEnumerable<string> SplitStringRemoveEmpties(string str, char delimiter, bool trimPieces)
+        {
+            // Also an iterator, so nothing is split until the caller enumerates. Trimming happens
+            // before the length check, so " a , ,b" split at ',' yields "a" and "b" when trimmed,
+            // and " a ", " " and "b" when not.
+            foreach (string piece in SplitString(str, delimiter, trimPieces))
+            {
+                if (piece.Length == 0)
+                    continue;
+                yield return piece;
+            }
+        }
+
+        [CppExport.Member]
         public static string StringFormatDouble(CultureInfo culture, string formatSpecifier, double d)
         {
             // formatSpecifier is a composite format string, so it needs a placeholder to show d.
